A purchase receipt can only be loaded by its exact index. Code that holds one receipt and wants the one after or before it has to guess index plus or minus one. That returns nothing as soon as the numbering has a gap, which looks just like reaching the last receipt. Let callers of the index lookup ask for the nearest following or preceding receipt as well, stepping over missing numbers and giving the usual empty result when there is none on that side. The starting index need not exist. Existing exact lookups must behave as they do now.

GetModelByIndex takes one integer, filters View_ProductValueReceipts with ProductValueReceiptIndex equal to it, and projects the match into a ProductValueReceiptModel. That is the only question it can answer. The receipt form loads its data through this method, and the lookup by id also ends in it, so this is the natural place for any question of the form "which receipt belongs to this index".

The need is moving from one receipt to its neighbour. With equality as the only test, a caller has to add or subtract one and try again. Nothing in these lines promises that indexes are consecutive, and a deleted receipt would probably leave a hole. The caller then gets the default value, and cannot tell a missing number from the end of the list. Looping over candidates would cost one query per missing number and still have no natural place to stop.

Suppose the view holds indexes 10, 12 and 15. Today a caller standing on 10 tries 11 and gets null, although 12 exists; a caller standing on 15 tries 16 and also gets null, this time rightly. With the new lookup, 10 with Next gives the receipt at 12, 12 with Next gives 15, and 15 with Next gives null because nothing is greater. Index 11, which has no row, gives 12 with Next and 10 with Previous, while Exact on 11 still gives null.

I want this as an overload with a second argument and not as an optional parameter on the existing method. The one-argument signature then stays in place for code already compiled against it and for any use of it as a delegate. It simply passes Exact on. I also prefer a small enum to a signed step or a boolean: a call that says Next or Previous reads clearly, and a number would invite values such as 2 that the method has no meaning for. It sits in BuyFactor because it only makes sense together with this lookup.

Two separate methods with their own queries would each need the long column projection, and the copies would drift apart when a column is added. Instead I choose the rows first and leave a single projection that reads from whatever was chosen. Filtering and ordering happen on the view's own column before the projection, so the database does the work and FirstOrDefault still fetches only one model. The Exact case starts as the same equality filter as before, with no ordering added, so existing callers ask the same question they ask now.

For the neighbours, ordering is essential. Next takes indexes greater than the given one in ascending order, and Previous takes smaller ones in descending order; without that, the first row could be any receipt on that side. Both comparisons are strict, so the given receipt is never returned as its own neighbour. The equality query is built even when another one replaces it, but it is deferred and never runs in that case.

Duplicates deserve a word. The present comment already says that several rows sharing an index come back in whatever order the database chooses. Next and Previous skip every row with the starting index, so stepping cannot get stuck on a duplicate. If the neighbouring index itself is shared, which of its rows comes back is still up to the database, as with an exact lookup, and I say so in the comment. A value outside the enum falls through to the exact match. The step also considers every row in the view; if a screen should only walk through some kinds of receipt, that still has to be checked when it starts using this.

A test should pin down the gap case in both directions, a starting index that has no row, and the empty result past the highest and below the lowest index. It should also check that the one-argument call and Exact give the same receipt for an existing index and null for a missing one. Because the ordering is done by the query provider, such a test is worth most against a real database and not an in-memory list.

@@ -1,8 +1,8 @@
 /*
  * Fetches one receipt record by its index from a database view and copies its columns into a
- * ProductValueReceiptModel. The query filters the view on the index column, projects each matching
- * row into a new model, and returns the first one, or the type's default value when no row
- * matches.
+ * ProductValueReceiptModel. The query filters the view on the index column, either for the index
+ * itself or for the nearest one after or before it, projects each matching row into a new model,
+ * and returns the first one, or the type's default value when no row matches.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,36 @@
 	    /// </summary>
 	    public static ProductValueReceiptModel GetModelByIndex(int index)
         {
-            // The query is built against the shared DB.DataBase context. It is deferred, so it
-            // runs only when FirstOrDefault at the end executes it.
-            return (from iv in DB.DataBase.View_ProductValueReceipts
-                    where iv.ProductValueReceiptIndex == index
+            return GetModelByIndex(index, ReceiptIndexMatch.Exact);
+        }
+
+	    /// <summary>
+	    /// Same lookup, with a choice of which receipt is wanted relative to the index. Next and
+	    /// Previous step over gaps in the numbering, and the index itself does not have to exist.
+	    /// The result is the type's default value when no receipt lies on the wanted side. If
+	    /// several rows share the index that is found, the database still decides which one.
+	    /// </summary>
+	    public static ProductValueReceiptModel GetModelByIndex(int index, ReceiptIndexMatch match)
+        {
+            // The queries are built against the shared DB.DataBase context. They are deferred, so
+            // only the one left in receipts runs, when FirstOrDefault at the end executes it.
+            var receipts = DB.DataBase.View_ProductValueReceipts
+                .Where(iv => iv.ProductValueReceiptIndex == index);
+            switch (match)
+            {
+                case ReceiptIndexMatch.Next:
+                    receipts = DB.DataBase.View_ProductValueReceipts
+                        .Where(iv => iv.ProductValueReceiptIndex > index)
+                        .OrderBy(iv => iv.ProductValueReceiptIndex);
+                    break;
+                case ReceiptIndexMatch.Previous:
+                    receipts = DB.DataBase.View_ProductValueReceipts
+                        .Where(iv => iv.ProductValueReceiptIndex < index)
+                        .OrderByDescending(iv => iv.ProductValueReceiptIndex);
+                    break;
+            }
+
+            return (from iv in receipts
                     select new ProductValueReceiptModel
                     {
                         // SumDecParam and SumIncParam fall back to 0 through ??, so a receipt
@@ -74,5 +100,20 @@
                     }).FirstOrDefault();
         }
         #endregion
+
+        #region --------------------------- ReceiptIndexMatch
+        /// <summary>
+        /// Which receipt GetModelByIndex looks for, relative to the index it is given.
+        /// </summary>
+        public enum ReceiptIndexMatch
+        {
+            // The receipt that carries the index itself.
+            Exact,
+            // The receipt with the nearest greater index.
+            Next,
+            // The receipt with the nearest smaller index.
+            Previous
+        }
+        #endregion
     }
 }
